The data root is hard-wired to the local application data folder, so nobody can keep their collection on another drive, on a synced folder or beside a portable install without changing code. Let the EURODESK_DATA_DIR environment variable, when set, choose the folder instead, and fall back to today's location when it is unset or blank. A relative root should also be pinned to an absolute folder once, so it cannot later shift with the working directory.

Today the parameterless constructor always builds the root from `Environment.SpecialFolder.LocalApplicationData` plus "EuroDesk". The only other way in is the `AppPaths(string root)` constructor, which the test harness uses with a temp folder. The app itself calls `new AppPaths()`, so a user has no way to move the data. Because the catalogue, the user database, the crash log and the image folders all hang off `Root`, moving the root is the one change that moves everything together.

I want the override read in one static place, `DefaultRoot()`, which the parameterless constructor chains to. Reading the variable inside the property getters would be the wrong place: `Root` is fixed once and every derived path must agree with it. Making the variable name a public constant, `DataRootVariable`, gives a test and any documentation a single name to refer to. When the variable is unset, empty or only whitespace, `DefaultRoot()` returns exactly the path the constructor builds today, including `SpecialFolderOption.Create`, so existing installs keep their data where it is. A set value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so something like "%USERPROFILE%\EuroDesk" in a shortcut works as a user would expect.

The second half fixes relative roots. At present `AppPaths("data")` stores "data" as `Root`, and `CatalogDatabase` becomes "data/catalog.db". That relative path goes into the SQLite connection string and into `File.Move` calls, so it resolves against whatever the current directory is at the moment each call runs. Passing the root through `Path.GetFullPath` in the string constructor pins it once, when the object is built. This matters more now that a user can type a relative folder into the variable. The harness already passes a path built from `Path.GetTempPath()`, which is absolute, so it gets back the same root and `Directory.Delete(Paths.Root, true)` still removes the right folder.

Take two examples. With the variable unset on Windows, both today and afterwards `Root` is "C:\Users\u\AppData\Local\EuroDesk" and `UserDatabase` is "...\EuroDesk\user.db". With the variable set to "D:\Data\EuroDesk", `Root` becomes "D:\Data\EuroDesk" and `CatalogDatabase` becomes "D:\Data\EuroDesk\catalog.db", and `EnsureDirectories` creates that folder and its images subfolders. With a relative root "data" and a current directory of "/home/u", `Root` is "data" today and becomes "/home/u/data" afterwards.

There are edge cases to settle. A whitespace-only variable counts as unset rather than making `GetFullPath` throw. A variable that points at a folder that does not exist yet is fine, because `EnsureDirectories` already creates the root. I deliberately do not move existing data from the old location when the variable is introduced. That would be a separate, riskier step, and the class doc should only promise where files go. The class summary needs updating so it stops claiming the local application data folder is the only default.

Tests should pin down several things. With the variable cleared, `DefaultRoot()` should end in "EuroDesk" under local application data. With it set to a temp folder, `new AppPaths().Root` should equal that folder. A blank value should fall back to the default. `new AppPaths("rel")` should produce a rooted path. Tests that set the variable must restore it afterwards so other tests in the run are not affected.

@@ -2,18 +2,23 @@
 
 /// <summary>
 /// Every file and folder the app writes, under one data root: by default the user's local
-/// application data folder + "EuroDesk"; a test passes a temp folder instead.
+/// application data folder + "EuroDesk", unless the EURODESK_DATA_DIR environment variable
+/// names another folder; a test passes a temp folder instead.
 /// </summary>
 public class AppPaths
 {
+    /// <summary>The environment variable that, when set, moves the default data root.</summary>
+    public const string DataRootVariable = "EURODESK_DATA_DIR";
+
     public AppPaths()
-        : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "EuroDesk"))
+        : this(DefaultRoot())
     {
     }
 
+    /// <summary>Uses the given data root; a relative root is made absolute against the current directory once, here.</summary>
     public AppPaths(string root)
     {
-        Root = root;
+        Root = Path.GetFullPath(root);
     }
 
     /// <summary>The data root that holds everything below.</summary>
@@ -48,4 +53,20 @@
         Directory.CreateDirectory(ReferenceImagesDir);
         Directory.CreateDirectory(CollectionImagesDir);
     }
+
+    /// <summary>
+    /// The data root the parameterless constructor uses: the folder named by DataRootVariable,
+    /// with environment variables in it expanded, or the local application data folder + "EuroDesk"
+    /// when the variable is unset or blank.
+    /// </summary>
+    public static string DefaultRoot()
+    {
+        var overridden = Environment.GetEnvironmentVariable(DataRootVariable);
+        if (!string.IsNullOrWhiteSpace(overridden))
+        {
+            return Environment.ExpandEnvironmentVariables(overridden.Trim());
+        }
+
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "EuroDesk");
+    }
 }
